setTelriLixSizeTag assigns each field of a size row to a material purely by its position. If the table's columns are reordered, or one is inserted or left out, thicknesses are filed under the wrong steel grade without any sign of trouble. Let a caller pass the table's heading row as a second argument, so that fields are matched by material name and column order does not affect the result. Unknown headings are ignored. Headings that name no material, or name one twice, give -1 and leave the tag untouched. Calls that pass only the row must behave as they do today.

The mapping from a table row to the material arrays lives in setTelriLixSizeTag as a run of twenty-nine statements, each pairing an index with a field: index 1 with STKR400, index 2 with BCP235, and so on up to index 29 with H_490. Nothing in that run looks at what a column is called. The comment above it says outright that the table's column order must match it exactly, so correctness rests on a convention between the code and a file that someone edits separately.

When the convention breaks, it breaks quietly. Every material field has the same textual form, a shape followed by thicknesses, so a value in the wrong column still decodes perfectly well. The method returns 0, the array of some other grade is filled, and the program carries on. GenTelriLix.cs reads arrays such as BCP235, SHC400 and BCR295 straight off the tag, so a shifted column becomes a wrong thickness list for a real grade further along.

A small table shows it. Take the headings Name, BCR295, STKR400 and the row A, 300x300x12,16, 250x250x9, with each field already separated. Under the present lines field 1 goes to STKR400, which receives 12 and 16, and field 2 goes to BCP235, which receives 9. BCR295 stays empty although the table has a column for it, and BCP235 has a value although the table never mentions it. The return value is 0.

With the heading row supplied, the same row should put 9 in STKR400 and 12 and 16 in BCR295, and leave BCP235 alone. That is what matching by name gives: STKR400 is found at position 2 of the headings and BCR295 at position 1, and each reads the field at its own position. The value in field 0 remains the row name in both cases, because I keep the first column reserved for it and never compare its heading with a material.

ScName needs some care. It is rewritten by every field that decodes, so the last field visited decides it. If I walked the row from left to right, the example would finish on STKR400 and leave ScName as 250x250, whereas the same data laid out in the fixed order finishes on BCR295 and leaves 300x300. The result would then still depend on column order, which is the very thing I am trying to remove. So I visit the materials in the fixed order and look up where each one sits in the headings. The example then ends with 300x300, as the fixed layout does.

The fixed order therefore has to exist as data and not only as a sequence of statements. I put it in one array of names, FixedHeading, with ISName in front so that its indexes equal the field indexes used today. The call that takes only a row then passes FixedHeading as its headings, and both forms run through the same loop. STKR400 is still at 1, BCP385 at 20 and H_490 at 29, so a row in the present layout lands where it lands now, and a short row still leaves the remaining arrays untouched.

The obvious smaller alternative is to shuffle the incoming row into the fixed order and hand it to the existing run of statements. It would work, but it needs the same list of twenty-nine names and would then have to agree with twenty-nine indexes kept elsewhere. A slip between the two would produce exactly the silent misfiling I want to get rid of. Having the list drive the assignment leaves one order to maintain, and it also retires the odd use of ThickCount as the index of BCP385, where changing the initial array size would have moved a column.

Going from a name to a field means reflection, since the arrays are public fields that other code reads directly and I do not want to change their shape. The names are the field names themselves, and GetField finds them because they are public. The cost is that a misspelt name is no longer caught by the compiler; it would show up as a null reference the first time the list is walked. A switch over the names would keep the compile-time check, but at the price of another twenty-nine paired lines. For a table of probably modest size I accept the lookup cost and rely on a test that fills every column.

One detail matters in the loop. setSizeTable takes the array by ref, and the present calls hand it the field itself, so if it swaps in another array the field follows. With reflection I can only hand it a local variable, so I have to write that local back to the field afterwards. Without that step the tail of a list long enough to need a larger array would be lost at the tag, and nothing would complain.

DebugWriteLine repeats the same twenty-nine materials in the same order, each with a label equal to its field name. It can walk FixedHeading too, which keeps the dump and the mapping in step when a material is introduced later. The output stays the same: the two names come first, then each array goes to the same private helper under the same label, in the same sequence. I leave the constructor alone, because the order in which arrays are allocated has no meaning and nothing about this need touches it.

I also have to decide what bad headings mean. An unknown heading is skipped, so a table may carry a remarks column without being refused; the drawback is that a misspelt grade is skipped as well, and the comment should say that unknown headings are ignored. If no heading matches at all, the caller has almost certainly passed the wrong line, and -1 is the signal this method already uses for unusable input. A material named twice is ambiguous, since either column could be meant, so it gets -1 as well.

Those checks come before anything is stored, ISName included, so a rejected call leaves the tag as it was. Headings are trimmed, because a stray space after a separator should not turn a known grade into an unknown one, but otherwise the comparison is exact and case matters. The fields themselves go to setSizeTable untouched, so spaces inside the data are treated no differently from now. Whether the headings in the real tables are spelt like the field names still has to be checked before a caller relies on this.

The tests should start with equivalence: a row of thirty fields with a distinct thickness in each, loaded once with only the row and once with its columns shuffled and the matching headings, must give the same arrays and the same ScName. That one case covers every name in the list and the visiting order together. A row with more than twenty thicknesses in one field should confirm that the longer list is present on the tag afterwards.

Beyond that I would pin the refusals and the short cases. Headings Name, STKR400, STKR400 must return -1 with ISName still empty on a fresh tag, and so must headings with no known material. An empty row must still return -1 in both forms. A row shorter than its headings must fill what it has, leave the rest alone and return 0. Existing callers need no change; the import code has to pass its heading row before it gains anything, and that is probably a small separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the size table. ISName is the row name, ScName is a shape symbol, and each
- * material has an array of thickness strings. setTelriLixSizeTag maps fields by fixed position to
- * material arrays. For each field, setSizeTable uses DecodeColumnSteel and DecodeSize to split
+ * material has an array of thickness strings. setTelriLixSizeTag maps fields to material arrays,
+ * either by the fixed order in FixedHeading or by a heading row that the caller passes along.
+ * For each field, setSizeTable uses DecodeColumnSteel and DecodeSize to split
  * text like "300x300x12,16" at its last 'x' into a shape and a comma list of thicknesses. ScName
  * is rewritten by every field that decodes. DebugWriteLine dumps the filled arrays to the debug
  * output.
@@ -52,6 +53,20 @@
         /// and readers such as DebugWriteLine stop at the first null.
         /// </summary>
         private const int ThickCount = 20;//'板厚の設定（20mm）
+
+        /// <summary>
+        /// The fixed column order of the size table. Entry 0 stands for the row name, and every
+        /// later entry must be spelled exactly like the public material array it fills.
+        /// </summary>
+        private static readonly string[] FixedHeading =
+        {
+            "ISName",
+            "STKR400", "BCP235", "SHC400", "SQ_SM400", "SQ_SN400", "SHC275", "BCR295", "JBCR295",
+            "TSC295", "STKR490", "BCP325", "SHC490", "BSH325", "BCHT325", "SQ_SM490", "SQ_SN490",
+            "SHC355", "UBCR365", "G385", "BCP385", "BCHT385", "JBCR385", "TMCP385",
+            "STK400", "STKN400", "STK490", "STKN490", "H_400", "H_490"
+        };
+
         /// <summary>
         /// Both names start empty, which ImportTelriLixSizeTable uses to detect a row where no
         /// field decoded.
@@ -99,35 +114,10 @@
             var sb = new StringBuilder();
             sb.Append(ISName).Append("\t");
             sb.Append(ScName).Append("\t");
-            DebugWriteLine(STKR400, "STKR400", ref sb);
-            DebugWriteLine(BCP235, "BCP235", ref sb);
-            DebugWriteLine(SHC400, "SHC400", ref sb);
-            DebugWriteLine(SQ_SM400, "SQ_SM400", ref sb);
-            DebugWriteLine(SQ_SN400, "SQ_SN400", ref sb);
-            DebugWriteLine(SHC275, "SHC275", ref sb);
-            DebugWriteLine(BCR295, "BCR295", ref sb);
-            DebugWriteLine(JBCR295, "JBCR295", ref sb);
-            DebugWriteLine(TSC295, "TSC295", ref sb);
-            DebugWriteLine(STKR490, "STKR490", ref sb);
-            DebugWriteLine(BCP325, "BCP325", ref sb);
-            DebugWriteLine(SHC490, "SHC490", ref sb);
-            DebugWriteLine(BSH325, "BSH325", ref sb);
-            DebugWriteLine(BCHT325, "BCHT325", ref sb);
-            DebugWriteLine(SQ_SM490, "SQ_SM490", ref sb);
-            DebugWriteLine(SQ_SN490, "SQ_SN490", ref sb);
-            DebugWriteLine(SHC355, "SHC355", ref sb);
-            DebugWriteLine(UBCR365, "UBCR365", ref sb);
-            DebugWriteLine(G385, "G385", ref sb);
-            DebugWriteLine(BCP385, "BCP385", ref sb);
-            DebugWriteLine(BCHT385, "BCHT385", ref sb);
-            DebugWriteLine(JBCR385, "JBCR385", ref sb);
-            DebugWriteLine(TMCP385, "TMCP385", ref sb);
-            DebugWriteLine(STK400, "STK400", ref sb);
-            DebugWriteLine(STKN400, "STKN400", ref sb);
-            DebugWriteLine(STK490, "STK490", ref sb);
-            DebugWriteLine(STKN490, "STKN490", ref sb);
-            DebugWriteLine(H_400, "H_400", ref sb);
-            DebugWriteLine(H_490, "H_490", ref sb);
+            foreach (string Name in FixedHeading.Skip(1))
+            {
+                DebugWriteLine((string[])typeof(issizeTag).GetField(Name).GetValue(this), Name, ref sb);
+            }
             System.Diagnostics.Debug.WriteLine(sb.ToString());
         }
         private void DebugWriteLine(string[] SizeArray, string Name, ref StringBuilder sb)
@@ -146,46 +136,43 @@
         }
 
         /// <summary>
-        /// Field 0 is the name. Fields 1 to 29 go to the material arrays in the fixed order below,
-        /// so the table's column order must match it exactly.
+        /// Field 0 is the name. Fields 1 to 29 go to the material arrays in the order of
+        /// FixedHeading, so the table's column order must match it exactly.
         /// </summary>
         public int setTelriLixSizeTag(string[] SizeLine)
         {
-            // Only an empty array returns -1. Missing trailing fields simply leave those arrays
-            // untouched.
-            if (SizeLine.Length < 1) return -1;
-
-            if (SizeLine.Length > 0) ISName = SizeLine[0];
-            if (SizeLine.Length > 1) setSizeTable(SizeLine[1], ref STKR400);
-            if (SizeLine.Length > 2) setSizeTable(SizeLine[2], ref BCP235);
-            if (SizeLine.Length > 3) setSizeTable(SizeLine[3], ref SHC400);
-            if (SizeLine.Length > 4) setSizeTable(SizeLine[4], ref SQ_SM400);
-            if (SizeLine.Length > 5) setSizeTable(SizeLine[5], ref SQ_SN400);
-            if (SizeLine.Length > 6) setSizeTable(SizeLine[6], ref SHC275);
-            if (SizeLine.Length > 7) setSizeTable(SizeLine[7], ref BCR295);
-            if (SizeLine.Length > 8) setSizeTable(SizeLine[8], ref JBCR295);
-            if (SizeLine.Length > 9) setSizeTable(SizeLine[9], ref TSC295);
-            if (SizeLine.Length > 10) setSizeTable(SizeLine[10], ref STKR490);
-            if (SizeLine.Length > 11) setSizeTable(SizeLine[11], ref BCP325);
-            if (SizeLine.Length > 12) setSizeTable(SizeLine[12], ref SHC490);
-            if (SizeLine.Length > 13) setSizeTable(SizeLine[13], ref BSH325);
-            if (SizeLine.Length > 14) setSizeTable(SizeLine[14], ref BCHT325);
-            if (SizeLine.Length > 15) setSizeTable(SizeLine[15], ref SQ_SM490);
-            if (SizeLine.Length > 16) setSizeTable(SizeLine[16], ref SQ_SN490);
-            if (SizeLine.Length > 17) setSizeTable(SizeLine[17], ref SHC355);
-            if (SizeLine.Length > 18) setSizeTable(SizeLine[18], ref UBCR365);
-            if (SizeLine.Length > 19) setSizeTable(SizeLine[19], ref G385);
-            // ThickCount is 20, so this is simply field 20.
-            if (SizeLine.Length > ThickCount) setSizeTable(SizeLine[ThickCount], ref BCP385);
-            if (SizeLine.Length > 21) setSizeTable(SizeLine[21], ref BCHT385);
-            if (SizeLine.Length > 22) setSizeTable(SizeLine[22], ref JBCR385);
-            if (SizeLine.Length > 23) setSizeTable(SizeLine[23], ref TMCP385);
-            if (SizeLine.Length > 24) setSizeTable(SizeLine[24], ref STK400);
-            if (SizeLine.Length > 25) setSizeTable(SizeLine[25], ref STKN400);
-            if (SizeLine.Length > 26) setSizeTable(SizeLine[26], ref STK490);
-            if (SizeLine.Length > 27) setSizeTable(SizeLine[27], ref STKN490);
-            if (SizeLine.Length > 28) setSizeTable(SizeLine[28], ref H_400);
-            if (SizeLine.Length > 29) setSizeTable(SizeLine[29], ref H_490);
+            return setTelriLixSizeTag(SizeLine, FixedHeading);
+        }
+
+        /// <summary>
+        /// Maps the fields by the table's own heading row. Field 0 is always the name, and unknown
+        /// headings are ignored. Returns -1 and stores nothing if the row or the heading row is
+        /// empty, or if the headings name no material or name one twice.
+        /// </summary>
+        public int setTelriLixSizeTag(string[] SizeLine, string[] HeadingLine)
+        {
+            if (SizeLine.Length < 1 || HeadingLine.Length < 1) return -1;
+
+            var headings = HeadingLine.Select(h => h.Trim()).ToList();
+            var materials = headings.Skip(1).Where(h => FixedHeading.Skip(1).Contains(h)).ToList();
+            if (materials.Count < 1) return -1;
+            if (materials.Distinct().Count() < materials.Count) return -1;
+
+            ISName = SizeLine[0];
+            // Always visits the materials in the fixed order, so the field that sets ScName last
+            // does not depend on the column order of the table.
+            foreach (string Name in FixedHeading.Skip(1))
+            {
+                // Missing columns and missing trailing fields leave those arrays untouched.
+                var i = headings.IndexOf(Name, 1);
+                if (i < 0 || i >= SizeLine.Length) continue;
+
+                var field = typeof(issizeTag).GetField(Name);
+                var thickness = (string[])field.GetValue(this);
+                setSizeTable(SizeLine[i], ref thickness);
+                // A long list makes setSizeTable replace the array, so it is stored back.
+                field.SetValue(this, thickness);
+            }
 
             return 0;
         }
